Gameplay ignores the keyboard. Update polls it every frame and every menu action already accepts arrow keys, Space, Enter and Escape. But the per-frame gameplay byte is built from the gamepad alone, so on a machine without a controller the pieces can be steered through menus and pause but never played.

Arrow keys should move and two letter keys should spin, alongside the pad. Keyboard play should record and replay like pad play. The bindings should be changeable, and an action should be leavable to the gamepad alone.

Right now CreateGameInput builds its byte from `CurrentGamePadStates` and nothing else. It reads the D-pad when `mMove` contains `RightStick` and the left stick when it contains `LeftStick`, the stick only past half deflection. It reads the two spin buttons named in `SaveData.mKeyConfig`. `CurrentKeyboardStates` is refreshed in Update every frame, but only `IsNewKeyPress`, the Menu and GamePause properties and SceneReplay's direct key checks ever look at it.

So a player on a keyboard can open the menu, start a game and pause it, but once play begins the byte stays 0. Every `RepeatState` counter stays at 0 and nothing moves. That is a plain gap in this class's job of turning devices into game input, and it sits right next to state the class already keeps.

I want the keyboard to feed the same six bits the gamepad feeds. That choice matters for recording. The byte goes into `Global.mGameParam.mInputData` unchanged in layout: bit 0 up, 1 down, 2 left, 3 right, 4 left spin, 5 right spin. So a run played on the keyboard is stored exactly like one played on the pad, and ReplayGameInput needs no change at all.

An alternative the code suggests is to keep keyboard play outside the byte and have the scenes check keys themselves. That would break replays, because a keyboard run would record as all zeroes. It would also spread device logic into the scenes. OR-ing keyboard bits into `key` before the counters and the store keeps one path for both devices.

Another tempting route is to gate the keyboard on `mMove`, as the D-pad and stick are gated. But `mMove` is a `Buttons` value that picks between the gamepad's own direction sources, and the key config is saved data I must not reinterpret. So the keyboard bindings are read whatever `mMove` holds, just as the spin buttons already are. I will amend the comment above the `mMove` tests to say so. Otherwise it would suggest `mMove` governs every direction source.

For the bindings I add six public `Keys` fields on the class. The defaults are the arrow keys for the four directions, and Z and X for left and right spin. The arrows match what MenuUp/Down/Left/Right already accept, so the keys a player uses in the menu also move the piece.

Z and X are not used anywhere in the keyboard checks I know of. SceneReplay looks at Delete, LeftShift and the arrow keys, and SceneGame's X check is on the gamepad button, not the key. Space, Enter and Escape stay out of the gameplay bindings, so MenuEnter and GamePause keep their meaning during play.

Being public fields with initializers, the bindings can be changed at runtime by whoever holds the `Input` instance. I am not tying them to SaveData, because that would touch a stored format.

To let a player leave an action to the gamepad alone, a binding set to `Keys.None` must never count as held. I do not want to rely on what `IsKeyDown(Keys.None)` returns. So I add a small private helper that returns false for `Keys.None` and otherwise asks `CurrentKeyboardStates.IsKeyDown`. All six keyboard tests go through it, which also keeps the new block as short and regular as the gamepad tests above it.

Worked examples. Say no gamepad is connected and the Left arrow is held for three frames. Today `key` is 0 each frame and `RepeatState.MoveLeft` stays 0. With the change `key` is 0x04 each frame, `MoveLeft` goes 1, 2, 3, and the buffer receives 0x04 three times.

Now say Up and Z are held together on one frame. Today the byte is 0. With the change it is 0x01 | 0x10 = 0x11, so `MoveUp` and `SpinLeft` both become 1. That is the value that makes a spin register on its first frame, judging by how Block tests `SpinRight == 1`.

When the pad and a key drive the same action together, both set the same bit, so the counter rises once per frame, not twice. Holding Left and Right on the keyboard at once sets bits 2 and 3 together. The gamepad can already produce that when the D-pad and the stick disagree with both sources enabled. So the consumers probably already cope with it, and I leave it alone rather than inventing a priority rule the pad does not have.

Before the first Update, `CurrentKeyboardStates` is a default state with nothing held, so the first frame behaves as before. During replay the keyboard is ignored just as the pad is, because ReplayGameInput only reads the buffer.

Besides the code, the header comment needs a few words saying CreateGameInput reads the gamepad and the bindable keys alike. The spin comment also needs to say the spin keys add to the spin buttons. Otherwise both comments would describe a pad-only path that no longer exists. No caller's code changes: the fields and the helper are new, and `RepeatState`, the Menu properties and the buffer format keep their names and behaviour.

A test should pin down several cases. With a given keyboard state and an idle pad, the byte equals the expected bit pattern: Left gives 0x04, and Up with Z gives 0x11. The counters climb and reset as with the pad. Setting a binding to `Keys.None` makes that key do nothing even while it is pressed. Pad and key on the same action still yield one bit and one count per frame. Finally, a recorded keyboard run replayed through ReplayGameInput reproduces the same counter sequence.

@@ -2,7 +2,8 @@
  * Polls one gamepad and the keyboard each frame and turns them into two kinds of input. Update
  * must run first in a frame: it moves the current states into the Last fields, and the edge tests
  * behind the Menu and GamePause properties compare those two snapshots. For gameplay,
- * CreateGameInput packs the directions and the two spins into one byte, appends it to the shared
+ * CreateGameInput packs the directions and the two spins, read from the gamepad and from the
+ * bindable keyboard keys alike, into one byte, appends it to the shared
  * Global.mGameParam.mInputData buffer and counts held frames in RepeatState. ReplayGameInput reads
  * the same buffer back through the same index and updates RepeatState the same way, so a recorded
  * run drives play just as live input does.
@@ -31,6 +32,19 @@
 
         public KeyboardState LastKeyboardStates;
         public KeyboardState CurrentKeyboardStates;
+
+        /// <summary>
+        /// Keys that drive gameplay alongside the gamepad. CreateGameInput sets the same bits for
+        /// them as for the D-pad, the left stick and the spin buttons, so a run played on the
+        /// keyboard is recorded and replayed like one played on the pad. Set a binding to
+        /// Keys.None to leave that action to the gamepad alone.
+        /// </summary>
+        public Keys KeyMoveUp = Keys.Up;
+        public Keys KeyMoveDown = Keys.Down;
+        public Keys KeyMoveLeft = Keys.Left;
+        public Keys KeyMoveRight = Keys.Right;
+        public Keys KeySpinLeft = Keys.Z;
+        public Keys KeySpinRight = Keys.X;
 
         /// <summary>
         /// Per-action count of consecutive frames the action has been held: each CreateGameInput or
@@ -57,6 +71,16 @@
             CurrentKeyboardStates = Keyboard.GetState();
         }
         /// <summary>
+        /// Whether a gameplay key binding is held this frame; an unbound action (Keys.None) never
+        /// counts as held.
+        /// </summary>
+        private bool IsGameKeyDown(Keys key) {
+            if (key == Keys.None) {
+                return false;
+            }
+            return CurrentKeyboardStates.IsKeyDown(key);
+        }
+        /// <summary>
         /// ゲームの入力情報を作成する
         /// </summary>
         public void CreateGameInput()
@@ -64,7 +88,8 @@
             //ｷｰ情報を作成
             byte key = 0;
             // RightStick (0x80) in mMove enables the D-pad and LeftStick (0x40) the left stick; with both
-            // set, either one sets the same direction bits.
+            // set, either one sets the same direction bits. The keyboard bindings further down are
+            // read whatever mMove holds.
             if((SaveData.mKeyConfig.mMove & Buttons.RightStick) == Buttons.RightStick){
                 // Bit layout of key, shared with ReplayGameInput: bit 0 up, 1 down, 2 left, 3
                 // right, 4 left spin, 5 right spin; the top two bits stay clear.
@@ -101,11 +126,32 @@
                     key |= 1 << 3;
                 }
             }
-            // The spin buttons come from the saved key config and are read whatever mMove selects.
+            // Keyboard bindings set the same direction bits as the gamepad, so holding a key and
+            // the matching pad direction together still sets one bit and counts once per frame.
+            if (IsGameKeyDown(KeyMoveUp)) {
+                key |= 1 << 0;
+            }
+            if (IsGameKeyDown(KeyMoveDown)) {
+                key |= 1 << 1;
+            }
+            if (IsGameKeyDown(KeyMoveLeft)) {
+                key |= 1 << 2;
+            }
+            if (IsGameKeyDown(KeyMoveRight)) {
+                key |= 1 << 3;
+            }
+            // The spin buttons come from the saved key config and are read whatever mMove selects;
+            // the spin keys add to them, so either source sets the spin bit.
             if (CurrentGamePadStates.IsButtonDown(SaveData.mKeyConfig.mLeftRot)) {
                 key |= 1 << 4;
             }
             if (CurrentGamePadStates.IsButtonDown(SaveData.mKeyConfig.mRightRot)) {
+                key |= 1 << 5;
+            }
+            if (IsGameKeyDown(KeySpinLeft)) {
+                key |= 1 << 4;
+            }
+            if (IsGameKeyDown(KeySpinRight)) {
                 key |= 1 << 5;
             }
             // The counters update on every call whether or not the buffer below still has room, so
